Choosing another entity type group throws away the speed web zone values entered for the group being left. Someone who looks at a second group and then returns to the first finds every truss type back at its defaults and has to enter the values again.

Returning to a group should bring back the values it had, for every truss subgroup that still exists, under its current name. Copies of the settings should offer the same. Resetting to defaults, or initializing the group that is already selected, should still give fresh values. What is saved must not change.

The loss comes from `InitializeDetailSettings`. It replaces `Containers` with an empty list every time, whatever group it receives, and then creates a new `TrussTypeSpeedWebZoneSettings` for each Truss subgroup of the chosen group. The old list is simply dropped, and the summary says so openly: values stored in the old containers are lost. That suits a reset, but the display class calls this same method when the user picks a different group name, so merely browsing groups is destructive.

The old list is still intact at the moment of the switch, because the method assigns a new list instead of clearing the existing one. I can therefore put that list aside under the name of the group being left, and look up whether the group being entered has a list of its own from earlier. I key on `EntityTypeName` because the picker also decides by name whether a switch takes place, and a string makes a dependable dictionary key. Inside a group I match containers by `EntityTypeID`, so a subgroup renamed in the meantime keeps its values and only has its name refreshed.

Take a group Residential with a Truss subgroup of ID 11, whose container the user has edited. Today, switching to Commercial and back builds a new container for ID 11, so the edited values are gone. With the new lines, the switch to Commercial stores the Residential list, and the switch back takes it out again, finds the container with ID 11 and adds that same object to `Containers`. If Residential has gained a subgroup with ID 12 in between, nothing matches it and it gets a new container with defaults, as it does now. A kept container whose subgroup has disappeared is never looked up, so it does not return.

Two calls must keep their present meaning. A null argument means a return to defaults, so it also empties the store; otherwise values from before a reset could reappear at the next group switch. Passing the name of the group that is already current is a request to rebuild it, so I neither store nor look up anything in that case, and the caller gets new containers as before. I also test the current identifier and `Containers` for null before storing, because both have public setters.

A group's entry is removed from the store when the group becomes current. If it stayed there, the live list and the stored one would hold the same container objects, and the copy constructor would then copy the same settings twice. Removing it means that, through normal switching, the store holds only groups other than the current one.

The copy constructor needs attention because the display class makes its own copy of the settings it is given. If the copy left the store behind, values put aside before the copy was made would be missing from it. I rebuild each stored container through the constructor that takes an original, just as the current containers are rebuilt, so that the copy and its source do not share stored containers.

I considered saving the stored lists too, so that they survive closing the job. That would add data to the saved format for groups the user has not chosen, which is more than this need justifies. The field is therefore marked `[NonSerialized]`. I expect `SerializeHelper` to honour that attribute, but this still has to be checked against its code. The field initializer runs for every constructor, including the deserializing one, so the store should never be null.

A test should edit a container, switch to another group and back, and expect the edited values. It should repeat this with a copy taken while the other group is selected, and also change the copy's restored values to confirm that the source keeps its own. Further cases are a renamed subgroup, a newly defined one, a call with null followed by a switch back, and a call for the group that is already current; the last two must give defaults.

@@ -44,6 +44,14 @@
         /// </summary>
         private EntityTypeIdentifier      _currentEntityTypeGroup;
 
+        /// <summary>
+        /// Containers of groups that were current earlier, by group name, so that their values
+        /// come back when the group is chosen again. Not serialized.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, List<TrussTypeSpeedWebZoneSettings>> _containersOfOtherGroups =
+            new Dictionary<string, List<TrussTypeSpeedWebZoneSettings>>();
+
         public List<TrussTypeSpeedWebZoneSettings> Containers
         {
             get { return _containers; }
@@ -153,11 +161,25 @@
         }
 
         /// <summary>
-        /// Discards the existing containers and group list; any values stored in the old containers
-        /// are lost.
+        /// Rebuilds the containers and the group list. Switching to a different group keeps the old
+        /// containers aside and brings back those the new group had before. Passing null or the
+        /// current group gives default values; null also forgets the containers kept aside.
         /// </summary>
         public void InitializeDetailSettings(EntityTypeIdentifier entTypeG)
         {
+            List<TrussTypeSpeedWebZoneSettings> keptContainers = null;
+            if (entTypeG == null)
+            {
+                _containersOfOtherGroups.Clear();
+            }
+            else if (_currentEntityTypeGroup != null && Containers != null &&
+                _currentEntityTypeGroup.EntityTypeName != entTypeG.EntityTypeName)
+            {
+                _containersOfOtherGroups[_currentEntityTypeGroup.EntityTypeName] = Containers;
+                if (_containersOfOtherGroups.TryGetValue(entTypeG.EntityTypeName, out keptContainers))
+                    _containersOfOtherGroups.Remove(entTypeG.EntityTypeName);
+            }
+
             _entityTypeGroupList = new ArrayList();
             Containers = new List<TrussTypeSpeedWebZoneSettings>();
        
@@ -198,10 +220,21 @@
                     {
                         if (entSubG.Usage == EntityTypeUsageCategory.Truss)
                         {
-                            TrussTypeSpeedWebZoneSettings container = new TrussTypeSpeedWebZoneSettings(
-                            new EntityTypeIdentifier(entSubG.Name, entSubG.ID, entSubG.Usage));
-
-                            InitializeDefaultDetailValues(container);
+                            EntityTypeIdentifier subGroup = new EntityTypeIdentifier(entSubG.Name, entSubG.ID, entSubG.Usage);
+                            TrussTypeSpeedWebZoneSettings container = null;
+                            if (keptContainers != null)
+                                container = keptContainers.Find(c => c.TrussTypeSpeedWebZoneIdentifier.EntityTypeID == subGroup.EntityTypeID);
+
+                            if (container != null)
+                            {
+                                // keep the zone values, the subgroup may have been renamed
+                                container.TrussTypeSpeedWebZoneIdentifier.EntityTypeName = subGroup.EntityTypeName;
+                            }
+                            else
+                            {
+                                container = new TrussTypeSpeedWebZoneSettings(subGroup);
+                                InitializeDefaultDetailValues(container);
+                            }
                             Containers.Add(container);
                         }
                     }
@@ -228,6 +261,17 @@
             foreach (var tt in props.Containers)
             {
                 Containers.Add(new TrussTypeSpeedWebZoneSettings(tt));
+            }
+
+            // the containers kept aside for other groups are copied the same way
+            foreach (var other in props._containersOfOtherGroups)
+            {
+                List<TrussTypeSpeedWebZoneSettings> copies = new List<TrussTypeSpeedWebZoneSettings>();
+                foreach (var tt in other.Value)
+                {
+                    copies.Add(new TrussTypeSpeedWebZoneSettings(tt));
+                }
+                _containersOfOtherGroups.Add(other.Key, copies);
             }
 
             _currentEntityTypeGroup = new EntityTypeIdentifier(props.CurrentEntityTypeGroup.EntityTypeName, props.CurrentEntityTypeGroup.EntityTypeID, props.CurrentEntityTypeGroup.TypeUsageCategory);
